When the Patient Payments task hands Stripe signup over to the system browser, the embedded page is hidden and only a static message remains. Someone who closes that browser window by accident, or loses it among others, has nothing to click: the only way on is to reopen the Patient Payment settings and start signup again. Once signup has been handed over, the task should also offer a clickable way, under the message, to open the same signup page again as often as needed. It should not appear before then, and the existing message wording should stay.

When signup is handed over, launchStripeBrowser passes the address it receives to Process.Start, sets _detail.Browser.Visible to false and makes _messagePanel visible. From then on the task is a dead end. The address exists only as the uri parameter, so once the method returns nothing in the task remembers where the user was sent, and the only text left tells them to complete signup in the opened window and then reopen the settings.

That is fine while the browser window survives. If it is closed, or buried under other windows, the instruction refers to something the user no longer has. Reopening the settings probably does recover, because it builds the task afresh, but the user then has to find the way through the embedded page to signup a second time. The message does not suggest that either, since it mentions reopening only as the step after signup is complete.

The missing piece is small: remember the address and give the user something to click. I keep it in a _signupUrl field, set in launchStripeBrowser before the page is opened, and I move the Process.Start call into openSignupPage so that the first launch and every later one go through the same line. The visible part is a LinkLabel, _reopenLink, which belongs to the Windows Forms namespace the file already relies on for MethodInvoker and needs no new import.

The obvious alternative is to bring the embedded browser back and let the user start from there. I decide against it, because that browser has most likely moved on towards the signup page by the time it is hidden, so showing it again might present the very page that is meant to live outside the task. Reloading it properly would need navigation calls on the plugin that I would have to check first. Opening the remembered address again needs nothing beyond what launchStripeBrowser already does.

I also consider adding a sentence to the message panel and leave its wording alone. The link can explain itself: its text starts with a short question, "Closed the browser window?", and only the words after it are clickable. LinkArea takes its start and length from the two constants, so rewording either half cannot leave the underline in the wrong place. The prompt is 27 characters long including its trailing space, so the clickable part starts at index 27.

Placement needs some care. Windows Forms lays out docked siblings starting from the one added last, so for the link to sit under the message it must go into the container before _messagePanel does. Adding it afterwards would put it above the text it refers to. This assumes the panel is docked to the top as well, which it probably is, but the order is worth confirming on screen. The link starts hidden, like the panel, so nothing changes for a user who never reaches signup.

Take a launch with an authorize address ending in state=abc. Today the browser opens it once, the panel appears, and the value is gone when the method returns. With the new lines the browser opens it once just the same, _signupUrl holds the address ending in state=abc, and the panel and link appear together inside the same Invoke. Three clicks on the link then open that address three more times. If a later launch arrives with state=def, the field is overwritten and the next click opens the newer address, which is the one the user last asked for.

There are a few edges. LinkClicked can be raised for mouse buttons other than the left one, so the handler ignores those; activation from the keyboard reports the left button and therefore still works. A failure inside Process.Start on the first launch leaves the method before anything is hidden or shown, exactly as now, so the link never appears without a launch behind it. A failure on a later click surfaces from the click handler in the same unhandled way, and I see no reason to treat the two differently here. Whether the signup service accepts the same address twice is its own decision; it probably does until signup is finished, and that should be checked by hand.

Nothing changes for callers. The settings area creates the task with a customer id and a practice id, and the constructor keeps that shape. The new constants, fields and methods are all private. The summary at the top of the file describes what the container holds and what happens on the way to signup, so it has to mention the link too or it becomes incomplete.

A test should pin down that the link is hidden after construction and becomes visible together with the message once signup is launched, that a left click opens exactly the address of the latest launch, and that a right click opens nothing. Since Process.Start is called directly, the opening itself is easiest to verify by hand: close the browser window, click the link, and see the same page come back while the message stays in place with the link below it.

@@ -1,10 +1,12 @@
 /*
  * Shows the patient payments web app in an embedded HTML5 plugin. The plugin's first address is a
  * login URL that carries the current access token and redirects to a customer- and
- * practice-specific route. The constructor builds a container holding a hidden message panel and
- * the plugin, and hooks the browser's navigation event. When the embedded page navigates to
- * Stripe's OAuth authorize address, that address is opened in the system browser instead, the
- * embedded browser is hidden and the message is shown. OnUnload detaches the plugin.
+ * practice-specific route. The constructor builds a container holding a hidden message panel, a
+ * hidden link and the plugin, and hooks the browser's navigation event. When the embedded page
+ * navigates to Stripe's OAuth authorize address, that address is opened in the system browser
+ * instead, the embedded browser is hidden and the message is shown. The link appears with the
+ * message and opens the same address again, for a user who has closed the browser window.
+ * OnUnload detaches the plugin.
  */
 using System;
 using System.Diagnostics;
@@ -28,12 +30,21 @@
         /// gives "/patient-payments/%23/5/7/settings".
         /// </summary>
         public const string URL_FORMAT = "/patient-payments/%23/{0}/{1}/settings";
+        /// <summary>
+        /// The prompt is plain text. Only REOPEN_LINK, which follows it on the same line, is
+        /// clickable.
+        /// </summary>
+        private const string REOPEN_PROMPT = "Closed the browser window? ";
+        private const string REOPEN_LINK = "Open the Stripe signup page again";
 
         #region Data Members
 
         private readonly Plugins.GenericHtml5.GenericHtml5Plugin _detail;
         private readonly string _url;
         private MessagePanel _messagePanel;
+        private readonly LinkLabel _reopenLink;
+        // The signup address opened last. Null until the signup is launched.
+        private string _signupUrl;
 
         #endregion
 
@@ -54,6 +65,19 @@
                  "\nPlease complete your Stripe signup process in the opened web browser window.\n" + 
                  "Once you have completed the Stripe signup process, please reopen Patient Payment settings.";
             _messagePanel.Visible = false;
+
+            _reopenLink = new LinkLabel();
+            _reopenLink.Visible = false;
+            _reopenLink.AutoSize = true;
+            _reopenLink.Dock = DockStyle.Top;
+            _reopenLink.Padding = new Padding(5, 0, 5, 5);
+            _reopenLink.Text = REOPEN_PROMPT + REOPEN_LINK;
+            _reopenLink.LinkArea = new LinkArea(REOPEN_PROMPT.Length, REOPEN_LINK.Length);
+            _reopenLink.LinkClicked += reopenLink_LinkClicked;
+
+            // Docked controls are laid out starting from the one added last, so the link is added
+            // before the message panel to appear below it.
+            container.Controls.Add(_reopenLink);
             container.Controls.Add(_messagePanel);
 
             _control = container;
@@ -68,14 +92,31 @@
 
         private void launchStripeBrowser(string uri)
         {
+            // Kept so that the link can open the same address again.
+            _signupUrl = uri;
+            openSignupPage();
+            _detail.Browser.Visible = false;
+            // Invoke runs the visibility changes on the thread that owns the panel and the link.
+            _messagePanel.Invoke(new MethodInvoker(() => {
+                _messagePanel.Visible = true;
+                _reopenLink.Visible = true;
+            }));
+        }
+
+        private void openSignupPage()
+        {
             // Process.Start on an address opens it with the shell's default handler, normally the
             // user's browser.
-            Process.Start(uri);
-            _detail.Browser.Visible = false;
-            // Invoke runs the visibility change on the thread that owns the panel.
-            _messagePanel.Invoke(new MethodInvoker(() => {
-                _messagePanel.Visible = true;
-            }));
+            Process.Start(_signupUrl);
+        }
+
+        private void reopenLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Other mouse buttons raise this event too. Keyboard activation reports Left.
+            if (e.Button == MouseButtons.Left)
+            {
+                openSignupPage();
+            }
         }
 
         private bool Browser_BeforeBrowse(object sender, Norvavo.Windows.UI.Controls.Tasks.IHtml5Request request,
